Searching the knowledge assessment list by creation date only understands one day at a time. An admin who wants everything created in the first half of March has to repeat the search for each day, and typing two dates matches no real assessments.

Let the creation date search also take two dates separated by a hyphen with a space on each side, such as `2024-03-01 - 2024-03-15`. Both days are included in full, in the user's own timezone, and the dates may come in either order. Single-date searches and unreadable text should behave as they do now.

The creation date search turns the search text into one DateTime, dateSearchTerm, and the CreatedAt case keeps rows from that instant up to dateSearchTerm.AddDays(1). The width of the window is fixed at one day, so nothing an admin types can widen it. The listing is where people look for assessments made in a certain period, and a period is seldom exactly one day long.

What happens today with two dates is unhelpful rather than loud. DateTime.TryParse is given the whole text, and "2024-03-01 - 2024-03-15" is not one date, so it fails and the default DateTime is used. The timezone step is skipped for that value, and the filter asks for rows created on or after 0001-01-01 and before 0001-01-02. No real assessment falls there, so the search quietly matches nothing. The text is perfectly readable to a person; the code simply has no notion of a second date.

The request already carries the text in SearchQuery and the mode in QueryType. I could ask for separate from and to fields on the request, or for a new query type, but both would spread a small feature over other types and need clients to send something new. Reading a range out of the same text keeps the contract as it is, and a client with a plain search box gets the feature without any work. The cost is that the separator becomes part of what users must know, which is why I want it simple and fixed.

A bare hyphen cannot be the separator, because dates such as 2024-03-01 contain hyphens themselves. Requiring a space on each side settles that. I also try the whole text as a single date before I look for two. That order matters for compatibility: any text that DateTime.TryParse accepts today still means exactly the day it means today, even if it happens to contain a spaced hyphen. Only text that currently falls through to the default value can become a range, and only when it splits into exactly two pieces that both parse.

The timezone conversion needs care once there are two days. The present code probes noon of the searched day to find the offset, then subtracts it from local midnight. With a range, the first and last day can lie on either side of a clock change, so reusing the first day's offset for the last one would shift the end by an hour. I therefore put the conversion in a local function, ToUtcDayStart, and call it once per end. A local function suits this because it can use userTimezone and _timezoneHelper directly, while the parsing needs neither and can be a private static method.

For the upper bound I keep the shape the filter has now: the start of the last day plus one day, exclusive. When the text names a single date, both ends are the same day, both conversions give the same instant, and the condition reduces to the one in place today. I considered converting the day after the last one instead, which is arguably more exact on the day the clocks change, but it would alter what a single-date search returns on those days, and nobody is asking for that here.

Take a user at a steady UTC+2. Searching "2024-03-01" gives 2024-02-29 22:00 UTC up to 2024-03-01 22:00 UTC, under both the present lines and the new ones. Searching "2024-03-01 - 2024-03-15" gives the useless window in year 1 at present; with the new lines it runs from 2024-02-29 22:00 UTC up to 2024-03-15 22:00 UTC, so an assessment made late in the evening of the fifteenth, local time, is included.

A few inputs deserve a decision. Dates in reverse order are sorted rather than rejected, since the intent is clear and an empty result would only puzzle people. Three pieces, or one piece that does not parse, count as unreadable, and then both ends stay at the default DateTime, so the filter covers the same first day of the calendar as before. ToUtcDayStart returns the default value untouched, which keeps the existing skip for it and avoids subtracting a positive offset from the smallest DateTime. Empty text does not parse either, so it leaves both ends at the default as well.

The dates in a range are read by the same DateTime.TryParse call as a single date, so they follow the server's culture just as single dates do. Whether a day should be read in the user's own display format is a fair question, but it affects single dates equally and would change their results, so I leave it out of this.

Tests should pin down the two windows from the example, the reversed order giving the same rows as the natural one, and a row exactly at the exclusive end being left out. A range spanning a clock change is worth one case, checking that each end uses its own offset. One more should confirm that a range with an unreadable half still matches no real rows. The descriptive comments that speak of a single creation day or a single search date also need to follow, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Returns one page of knowledge assessments for the signed-in user's account, with date and time
  * fields rewritten in that user's timezone and formats. GetAllAsync reads the timezone and formats
  * from the JWT and checks that the current user still exists. It then builds a single deferred
- * query of assessments owned by the account's parent id, narrows it by text, creation-day and
+ * query of assessments owned by the account's parent id, narrows it by text, creation-date (one
+ * day or a range of days) and
  * category filters, and runs it only at paging. The returned rows are mapped to list responses and
  * their timestamps reformatted. Any exception becomes a server-error result instead of
  * propagating.
@@ -39,7 +40,7 @@
             try
             {
                 // These three values are read up front but used only at the end, to convert the
-                // search date and to format CreatedAt and UpdatedAt.
+                // search dates and to format CreatedAt and UpdatedAt.
                 var userTimezone = _jwtToken.ExtractTimezone();
                 var userDateFormat = _jwtToken.ExtractDateFormat();
                 var userTimeFormat = _jwtToken.ExtractTimeFormat();
@@ -77,22 +78,34 @@
                     .ThenInclude(q => q.Location)
                     .Where(q => q.UserId == parentId && q.AssessmentType == AssessmentTypeEnum.OnlyAssessment);
 
-                // An unparseable search text leaves the default DateTime here, so the conversion
-                // below is skipped and the CreatedAt filter then covers only the first day of
-                // DateTime's range.
-                DateTime dateSearchTerm = request.QueryType == KnowledgeAssessmentsQueryType.CreatedAt
-                    ? (DateTime.TryParse(request.SearchQuery, out var searchDate) ? searchDate : default(DateTime)).Date
-                    : default(DateTime);
+                // Both values are the same day when the search names a single date. An unparseable
+                // search text leaves the default DateTime in both, so the CreatedAt filter then
+                // covers only the first day of DateTime's range.
+                var dateSearchTerm = default(DateTime);
+                var dateSearchLastDay = default(DateTime);
+                if (request.QueryType == KnowledgeAssessmentsQueryType.CreatedAt
+                    && TryParseSearchDays(request.SearchQuery, out var firstDay, out var lastDay))
+                {
+                    // Each end gets its own offset, as a range may span a clock change.
+                    dateSearchTerm = ToUtcDayStart(firstDay);
+                    dateSearchLastDay = ToUtcDayStart(lastDay);
+                }
+
                 // The listing shows CreatedAt in the user's timezone, so a parsed date names that
                 // local day; it is moved to the UTC instant at which that day starts.
-                if (dateSearchTerm != default(DateTime))
-                {
+                DateTime ToUtcDayStart(DateTime localDay)
+                {
+                    if (localDay == default(DateTime))
+                    {
+                        return localDay;
+                    }
+
                     // Example: for a user at UTC+2 the offset is 2 hours, so local midnight of the
                     // searched day becomes 22:00 UTC of the previous day, and the filter below
                     // spans 22:00 to 22:00 UTC.
-                    var probe = DateTime.SpecifyKind(dateSearchTerm.AddHours(12), DateTimeKind.Utc);
+                    var probe = DateTime.SpecifyKind(localDay.AddHours(12), DateTimeKind.Utc);
                     var offset = _timezoneHelper.ConvertToLocalTime(probe, userTimezone) - probe;
-                    dateSearchTerm = DateTime.SpecifyKind(dateSearchTerm - offset, DateTimeKind.Utc);
+                    return DateTime.SpecifyKind(localDay - offset, DateTimeKind.Utc);
                 }
 
                 // An empty search text or the All query type skips text and date filtering
@@ -110,8 +123,9 @@
                             assessments = assessments.Where(r => r.CreatedBy.FirstName.Contains(request.SearchQuery));
                             break;
                         case KnowledgeAssessmentsQueryType.CreatedAt:
-                            // Matches the whole day in the user's timezone, the day shown to the user.
-                            assessments = assessments.Where(r => r.CreatedAt >= dateSearchTerm && r.CreatedAt < dateSearchTerm.AddDays(1));
+                            // Matches whole days in the user's timezone, the days shown to the user,
+                            // from the first searched day through the last one.
+                            assessments = assessments.Where(r => r.CreatedAt >= dateSearchTerm && r.CreatedAt < dateSearchLastDay.AddDays(1));
                             break;
                     }
                 }
@@ -204,5 +218,33 @@
                 return ApiResult<PagedResult<KnowledgeAssessmentListResponse>>.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        // Reads the search text as one day, or as two days separated by " - " in either order.
+        private static bool TryParseSearchDays(string searchQuery, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = default(DateTime);
+            lastDay = default(DateTime);
+
+            // The whole text is tried first, so text that is a single date always means that day.
+            if (DateTime.TryParse(searchQuery, out var singleDate))
+            {
+                firstDay = singleDate.Date;
+                lastDay = firstDay;
+                return true;
+            }
+
+            // The spaces around the hyphen keep a date such as 2024-03-01 from being split.
+            var ends = (searchQuery ?? string.Empty).Split(new[] { " - " }, StringSplitOptions.None);
+            if (ends.Length != 2
+                || !DateTime.TryParse(ends[0], out var start)
+                || !DateTime.TryParse(ends[1], out var end))
+            {
+                return false;
+            }
+
+            firstDay = (start <= end ? start : end).Date;
+            lastDay = (start <= end ? end : start).Date;
+            return true;
+        }
     }
 }
